The boot object is meant to exist once for the whole run. But if the loading scene is opened a second time, its copy simply replaces the static instance. That resets the shared ad and login flags and registers every sound and 40 timers again. It also adds a second set of Play Games callbacks and schedules another load of the game scene. When that extra copy is later torn down, it stops all music. Reopening the loading scene should leave the running boot object, its flags, sounds and callbacks exactly as they are.

The class is a boot object. Awake calls DontDestroyOnLoad(this) and then unconditionally assigns instance = this. It also sets showingAds, showingLeaderBoards, gamecenterLogged and playServicesInitiated back to false. Start does the one-time setup. It adds 40 timers through TimerManager.AddTimer, loads nine clips into SoundManager and initialises HOTween, analytics and the interstitial SDK. It subscribes seven handlers to the static GPGManager events and uses Invoke to schedule PlaySoundSplashDelayed after 2 s and LoadMainMenu after 4.5 s. OnDisable removes those handlers and calls SoundManager.instance.StopAllMusicAndDestroy().

Nothing in that path checks whether a RootLoader already exists. Because the first object survives every LoadLevel, opening the loading scene again leaves two of them alive. The new Awake takes over instance, so every caller that reads RootLoader.instance now gets a fresh object. On that object showingAds is false, gamecenterLogged is false and playServicesInitiated is false. The last flag is documented as what lets GameUIManager initialise Play Games only once, so it would probably initialise again. The new Start then doubles the timers, loads all nine clips a second time and subscribes a second set of GPG handlers. It also calls Invoke("LoadMainMenu", 4.5f) again, which reloads the game scene.

Take the second opening as a concrete case. Today instance points at the new copy and TimerManager receives 40 more timers, 80 in total. A successful sign-in reaches both copies' authenticationSucceededEvent. Each copy raises its own E_EventLoggedPlayServices, and GameUIManager's earlier subscription sits on the old object. With the fix the second Awake finds instance already set to a live object different from itself. It marks itself as a duplicate, destroys its game object and returns. instance, the flags and the 40 timers stay as they were, and no second scene load is scheduled. On the very first opening instance is null, so the check passes and Awake continues exactly as before.

The comparison has to be instance != null && instance != this. Unity's overloaded equality makes a destroyed RootLoader compare equal to null. So if the original ever does get destroyed, a new copy may legitimately take over, which is what a fresh boot should do. The second half of the condition keeps an object from rejecting itself if Awake ever runs with instance already pointing at it.

I also considered letting the newest copy win and destroying the old one. That is the other obvious reading of "keep one". It would still wipe the flags, force Play Games to initialise again and drop GameUIManager's subscription to E_EventLoggedPlayServices, which is attached to the old object. Keeping the first copy is the only choice that leaves the running state untouched. It also matches the existing comment that DontDestroyOnLoad keeps this object, its fields and its event subscriptions alive.

Destroy does not take effect immediately; the object is removed at the end of the frame. The duplicate's other callbacks can therefore still fire. OnEnable is not defined here, but Start is. Unity should skip Start for an object destroyed in Awake, but I do not want correctness to rest on that. I record the state in a private isDuplicate field set before Destroy, and Start returns at once when it is set. That single guard covers the timers, sound loading, SDK calls, GPG subscriptions and both Invoke calls, because all of them live in Start.

OnDisable is the dangerous one. It runs when the duplicate is destroyed, and its last line calls SoundManager.instance.StopAllMusicAndDestroy(). Without a guard, rejecting the copy would still silence the background theme that the original is playing. Removing the duplicate's own handlers from the GPG events would be harmless, since they were never added. Still, there is nothing for a discarded copy to tear down. So OnDisable also returns early when isDuplicate is set, and the original's OnDisable keeps its present behaviour.

I destroy the whole game object rather than only this component. The boot object is the thing that got duplicated, and leaving a headless half of it in the loading scene would serve no purpose. The boot object probably also carries the SoundManager component, since the example sets them up together. Whether SoundManager's own Awake replaces SoundManager.instance before this Destroy runs still has to be checked, because that would be a separate duplicate problem in that class. Here I only make sure RootLoader neither re-registers clips nor stops the music.

Update is left alone. For the one frame the duplicate lives it would also react to Escape, but that only repeats Application.Quit, which the original would call anyway. LoadMainMenu and PlaySoundSplashDelayed are reachable only through the Invoke calls in Start, so the Start guard already covers them. The RevMob callbacks and Play Games handlers only run for an object registered as a listener or subscriber, and the duplicate never gets that far.

The header comment at the top describes the object as kept across scene loads and then walks through Start. I extend it with a sentence saying that only the first copy is kept and that a later copy destroys itself in Awake. That way the summary is still accurate. The comment above DontDestroyOnLoad stays true for the surviving object. I add a short explanation above the new check and above each early return, so nobody strips them out later as redundant.

Callers see no difference in the normal single-load case. instance is still a public static field with the same name and type, the properties and clip fields are untouched, and the IRevMobListener methods behave as before. The only observable change comes after a second RootLoader is created while the first is alive. RootLoader.instance then keeps returning the first object instead of the newest one. That is the point of the fix. A test that built two loaders and expected the second to become instance would have depended on the bug.

A test should pin down several things. Creating a second RootLoader while the first is alive leaves RootLoader.instance as the first one. It also leaves a previously set showingAds value and gamecenterLogged as they were, and adds no further timers or clip registrations. Destroying the rejected copy must not stop the background music the original is playing. After the original itself is destroyed, a newly created RootLoader must become instance again.

@@ -1,6 +1,8 @@
 /*
  * Boot object kept across scene loads and reachable through the static instance, holding the
- * shared flags and audio clips other scripts read. Start prepares 40 TimerManager timers,
+ * shared flags and audio clips other scripts read. Only the first copy is kept: if the loading
+ * scene is opened again, the copy it brings destroys itself in Awake and leaves the running
+ * instance, its flags, sounds and callbacks untouched. Start prepares 40 TimerManager timers,
  * registers the clips with SoundManager, and sets up HOTween, analytics, ads and Play Games
  * callbacks. It then plays a splash sound after 2 s and loads the game scene after 4.5 s. Play
  * Games sign-in success raises E_EventLoggedPlayServices, and the ad callbacks here set or clear
@@ -12,6 +14,12 @@
 public class RootLoader : MonoBehaviour, IRevMobListener{
 	
 	public static RootLoader instance = null;
+	
+	/// <summary>
+	/// Set on a copy that found another RootLoader already running; such a copy skips all setup
+	/// and teardown and only waits to be destroyed.
+	/// </summary>
+	private bool isDuplicate = false;
 	
 	/// <summary>
 	/// True while an ad is expected or on screen; GameUIManager ignores most screen changes while
@@ -39,6 +47,16 @@
 	public AudioClip soundFartType3;
 	
 	void Awake () {
+		// The loading scene can be opened again while the first boot object is still alive. The
+		// new copy must not take over instance: it would reset the flags below and let Play Games
+		// be initialized a second time, and its Start would register every clip, timer and
+		// callback again and schedule another load of the game scene.
+		if(instance != null && instance != this){
+			isDuplicate = true;
+			Destroy(gameObject);
+			return;
+		}
+		
 		// Keeps this object, its fields and its event subscriptions alive through LoadLevel.
 		DontDestroyOnLoad(this);
 		instance = this;
@@ -52,6 +70,11 @@
 	}
 	
 	void Start () {
+		// Destroy only takes effect at the end of the frame, so a discarded copy must not run any of
+		// the one-time setup in case Start still reaches it.
+		if(isDuplicate){
+			return;
+		}
 		for (int i = 0; i < 40; i++){
 			TimerManager.AddTimer();
 		}
@@ -87,6 +110,11 @@
 	}
 	
 	void OnDisable() {
+		// A discarded copy never subscribed or loaded anything, and stopping the music here would
+		// silence the instance that is still running.
+		if(isDuplicate){
+			return;
+		}
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 		GPGManager.licenseCheckFailedEvent -= licenseCheckFailedEvent;
